The final step of the older-protocol Wi-Fi/Ethernet setup has no notion of a connection in progress. Every command can run at any time. A second tap on connect, or a tap on "use server" during a running sequence, queues the whole batch of settings a second time behind the first. With AP mode off and a communication type that is neither Wi-Fi nor Ethernet, the settings are still written to EEPROM, but no final message reports back, so the loading dialog never closes. The screen should run one sequence at a time and keep its buttons disabled until that sequence has finished. A configuration with nothing to connect to should send nothing and release the screen.

Today `ConnectToNetworkCommand` shows a loading dialog and queues the whole configuration on the app task queue. That is the communication type, address, mask, gateway, DNS, port, DHCP flag, Wi-Fi encoding, SSID, password and the `WriteConstToEEPROM` write, eleven messages in all. It then picks one final message according to `IsApModeSelected` and `WifiEtherCommunicationType`, and calls `RaiseExistingTasksFireForget`. The command returns at once. Results arrive later through `ConnectedToNetworkOrEthernet` and then `CurrentIpLoadedCallback`, which disconnects, asks the user to unplug the cable and goes back to root. The can-execute delegates of all three commands simply return true.

The first problem follows directly from that. Nothing records that a sequence is running, so nothing stops a second one. Take AP mode selected and the connect button tapped twice in quick succession. The first tap queues eleven setting messages plus `SetAccesPointModelWifiEtherMsgResp`, twelve in total. The second tap queues the same twelve again. Two completion callbacks then fire, each queues its own `GetCurrentIpAddressesMsgRsp`, and each `CurrentIpLoadedCallback` disconnects, shows the unplug message and calls `BackToRoot`. The same holds for `NavigateToUsingServerViewCommand`, which executes the connect command itself, and for the advanced settings button. That button flips `IsEthernet` on the advanced page's view model and navigates away in the middle of a running sequence.

The second problem is written into the existing comment. When AP mode is off and the type is neither Wi-Fi nor Ethernet, no final message is queued, so no handler runs. The eleven setting messages including the EEPROM write still go out, and the loading dialog from the top of the command is never hidden, because only `ConnectedToNetworkOrEthernet` hides it. For that input the user today sees the "connecting to network" text forever, while the device has a configuration stored that nothing will act on. `NavigateToUsingServerViewCommand` forces the type to Wi-Fi, so it never hits this path. The command is also executed from elsewhere in the program on a freshly created view model, and those entry points depend entirely on whatever the shared config holds.

I want one flag per instance that is true from the moment a batch is queued until the flow is really over. All three commands should report it through their can-execute delegates. The natural place for this is the `Command` objects themselves. Xamarin.Forms already lets a command say it cannot execute and re-query that with `ChangeCanExecute`, so bound buttons grey out without the view knowing anything. I add a private `_isConnecting` field, a read-only `IsConnecting` property for anyone who wants to observe it, and a `SetConnecting` helper. The helper sets the field and calls `ChangeCanExecute` on whichever of the three commands has already been created. The commands are created lazily and cached in their backing fields, so the helper uses those fields with a null-conditional call. It does not touch the properties, which would create commands just to refresh them.

The callbacks come from the task queue and probably do not run on the UI thread, while bound buttons evaluate can-execute there. So the refresh goes through `Device.BeginInvokeOnMainThread`, which lives in the Xamarin.Forms namespace the file already imports. The field itself is set synchronously, so an `Execute` that arrives right after `SetConnecting(true)` sees the new value even before the buttons have redrawn.

Relying on can-execute alone is not enough, because `Execute` on a Xamarin.Forms `Command` does not consult `CanExecute`. The callers elsewhere call `ConnectToNetworkCommand.Execute(null)` directly, and `NavigateToUsingServerViewCommand` does the same. So each execute body also checks the flag and returns early. In the server command the check comes before the config is changed and before `MyShowLoading(Pt41Strings.Connecting)`. Otherwise a rejected tap would reset AP mode under a running AP sequence and leave a "Connecting" dialog that no callback ever hides. That lambda is also declared `async` without awaiting anything. Since I am rewriting it anyway, it becomes a plain lambda, which changes nothing about what it does.

Where the flag goes back to false decides whether the guard is correct. It must not be released when the connect command returns, because at that point nothing has been sent yet. In `ConnectedToNetworkOrEthernet` the failure branch ends the flow, so it releases the flag before handing the response to `advanceViewModel.ShowWifiEtherErrorIsOccured`. That lets the user fix something and retry. The success branch does not release it, because the IP query still has to run. `CurrentIpLoadedCallback` is the real end. I wrap its body in try/finally so the flag is released even if processing the addresses or disconnecting throws. Without that, an exception in that async void method would leave the screen permanently disabled, on top of whatever else the exception does.

For the missing-type case I considered keeping the current order and only hiding the dialog when no branch matched. That still writes a full configuration to EEPROM for a device that is then never told to use it. It is better to decide before anything is queued. A small static helper, `HasFinalConnectStep`, repeats the three conditions of the if/else chain: AP mode, Wi-Fi, or Ethernet. The command checks it right after the busy check. If it is false, the command hides any loading dialog a caller may have put up and returns without queuing anything and without taking the busy flag. With the same input as before, AP off and an unrecognised type, the device now receives zero messages instead of eleven, and no dialog stays on screen. The chain at the bottom keeps its order and its branches. Only its comment changes, because the claim that an unmatched type queues no final message is now unreachable: the early check guarantees one branch applies.

I keep the three conditions in the same form as the chain, reading `WifiEtherConfig.Instance`, so the check and the chain cannot disagree for the same config. The command still reads the singleton, while the server command writes through `CurrentApp.WifiEtherConfig`. I leave that split alone, because the existing flow already relies on both referring to the same object, and changing it is not part of this work.

There is no text for an invalid type among the strings this file uses. Adding a localised message would mean defining something outside this view model, so the abandoned case is quiet: no dialog and no traffic. It stays quiet because the earlier screens are the ones that set the type. What matters here is that the app is no longer stuck.

One consequence needs checking. The busy flag lives on the instance, and the two outside entry points create a new view model every time. A double call from those places would therefore not be blocked by this guard, because each instance has its own flag. That matches how those callers use the view model today. A static flag would cover them too, but any final message that never calls back, for example because the queue dropped it on a lost connection, would then lock every future instance until the app restarts. Per instance, that failure only affects one screen, so I stay with per-instance state.

The class header comment describes the flow, so it gets a sentence about the busy state and about the early exit for a configuration with no final step. The comment on `advanceViewModel` stays accurate as it is.

A test should pin down several cases. Executing the connect command twice on one instance queues exactly one batch of twelve tasks when AP mode is on. With AP off and a type that is neither Wi-Fi nor Ethernet, zero tasks are queued, `IsConnecting` stays false and all three commands report `CanExecute` as true. A failed response in `ConnectedToNetworkOrEthernet` sets `IsConnecting` back to false, a successful one keeps it true, and `CurrentIpLoadedCallback` clears it even when its first await throws. The server command, executed while busy, must leave `IsApModeSelected` and the communication type as they were.

@@ -6,6 +6,11 @@
  * query's callback processes the addresses, disconnects, asks the user to unplug the USB cable and
  * returns to the root page. All settings are read from the shared WifiEtherConfig, which the
  * calling screens fill before ConnectToNetworkCommand runs.
+ *
+ * Only one sequence runs per instance at a time. From the moment the batch is queued until the
+ * last callback has finished, every command reports that it cannot execute and ignores direct
+ * Execute calls. A configuration without AP mode and without a Wi-Fi or Ethernet type is not sent
+ * at all, because no final message could report back for it.
  */
 using Pt41Lib.Helpers;
 using Pt41Lib.Views;
@@ -29,9 +34,50 @@
         /// </summary>
         AdvancedWifiSettingsOldProtocolViewModel advanceViewModel;
 
+        /// <summary>
+        /// True from the moment a connect sequence is queued until its last callback has finished
+        /// or the sequence has failed. While it is set, the commands of this view model cannot
+        /// execute, so a second tap cannot queue a second batch behind the first one.
+        /// </summary>
+        bool _isConnecting;
+
         public WifiEtherOldProtocolPasswordViewModel()
         {
             advanceViewModel = new AdvancedWifiSettingsOldProtocolViewModel();
+        }
+
+        /// <summary>
+        /// Whether a connect sequence started by this instance is still running.
+        /// </summary>
+        public bool IsConnecting
+        {
+            get { return _isConnecting; }
+        }
+
+        private void SetConnecting(bool value)
+        {
+            _isConnecting = value;
+
+            // Task queue callbacks may arrive off the UI thread, while bound buttons read
+            // CanExecute on it, so the refresh is marshalled to the main thread. Commands that
+            // have not been created yet are skipped; they read the flag when first bound.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _advancedSettingsPressedCommand?.ChangeCanExecute();
+                _navigateToUsingServerViewCommand?.ChangeCanExecute();
+                _connectToNetworkCommand?.ChangeCanExecute();
+            });
+        }
+
+        /// <summary>
+        /// Mirrors the branches that choose the final connect or AP message, so the sequence can
+        /// be rejected before any setting is sent when none of them would apply.
+        /// </summary>
+        private static bool HasFinalConnectStep()
+        {
+            return WifiEtherConfig.Instance.IsApModeSelected
+                || WifiEtherConfig.Instance.WifiEtherCommunicationType == WifiConverterDeviceTypeHelper.WifiEtherDeviceType.Wifi
+                || WifiEtherConfig.Instance.WifiEtherCommunicationType == WifiConverterDeviceTypeHelper.WifiEtherDeviceType.Ethernet;
         }
 
         private Command _advancedSettingsPressedCommand;
@@ -45,6 +91,13 @@
                 return _advancedSettingsPressedCommand ?? (_advancedSettingsPressedCommand = new Command(
                     () =>
                     {
+                        // Leaving for the advanced page would change its mode under a running
+                        // sequence, so the button stays inactive until the sequence is over.
+                        if (_isConnecting)
+                        {
+                            return;
+                        }
+
                         ((ViewsListGetter)CurrentApp.ViewsGetter).AdvancedWifiSettingsOldProtocolView._viewModel.IsEthernet = false;
                         // The advanced page's view model is switched to Wi-Fi before navigating
                         // there, so the same page can serve both modes.
@@ -52,7 +105,7 @@
                     },
                     () =>
                     {
-                        return true;
+                        return !_isConnecting;
                     }));
             }
         }
@@ -64,8 +117,15 @@
             get
             {
                 return _navigateToUsingServerViewCommand ?? (_navigateToUsingServerViewCommand = new Command(
-                    async () =>
-                    {
+                    () =>
+                    {
+                        // The running sequence reads the same config, so it must not be changed
+                        // under it, and no loading text is shown that nothing would hide.
+                        if (_isConnecting)
+                        {
+                            return;
+                        }
+
                         // Using a server means client mode over Wi-Fi, so AP mode is cleared and
                         // the type is forced to Wi-Fi before the connect sequence reads these
                         // values.
@@ -77,7 +137,7 @@
                     },
                     () =>
                     {
-                        return true;
+                        return !_isConnecting;
                     }));
             }
         }
@@ -96,6 +156,8 @@
             // stops here without asking for IP addresses.
             if (!obj.IsMsgOk)
             {
+                // The sequence ends here, so the commands become usable again for a retry.
+                SetConnecting(false);
                 advanceViewModel.ShowWifiEtherErrorIsOccured(obj);
                 return;
             }
@@ -116,11 +178,20 @@
         {
             // The addresses are processed first, then the session is closed, and navigation
             // returns to the root page only after the unplug message has been acknowledged.
-            await new AdvancedWifiSettingsOldProtocolViewModel().ProcessIpAddressResponse(obj);
-
-            await DisconnectAsync();
-            await DialogsManager.ShowOkMessage(Pt41Strings.Disconnect, Pt41Strings.DisconnectUsbCable);
-            CurrentApp.NavigationManager.BackToRoot();
+            try
+            {
+                await new AdvancedWifiSettingsOldProtocolViewModel().ProcessIpAddressResponse(obj);
+
+                await DisconnectAsync();
+                await DialogsManager.ShowOkMessage(Pt41Strings.Disconnect, Pt41Strings.DisconnectUsbCable);
+                CurrentApp.NavigationManager.BackToRoot();
+            }
+            finally
+            {
+                // This is the last step of a successful sequence. Whatever happens above, the
+                // sequence is over, so the commands must not stay disabled.
+                SetConnecting(false);
+            }
         }
 
         private Command _connectToNetworkCommand;
@@ -132,6 +203,24 @@
                 return _connectToNetworkCommand ?? (_connectToNetworkCommand = new Command(
                     () =>
                     {
+                        // A sequence that is already running owns the device queue; a second
+                        // batch would be sent behind it and apply the same settings again.
+                        if (_isConnecting)
+                        {
+                            return;
+                        }
+
+                        // Without AP mode and without a Wi-Fi or Ethernet type there is no final
+                        // message that could report back. Nothing is sent at all, rather than
+                        // writing the settings to EEPROM and leaving the loading dialog up.
+                        if (!HasFinalConnectStep())
+                        {
+                            DialogsManager.MyHideLoading();
+                            return;
+                        }
+
+                        SetConnecting(true);
+
                         // The loading text depends on whether AP mode was chosen. It stays up
                         // until ConnectedToNetworkOrEthernet hides it.
                         DialogsManager.MyShowLoading(WifiEtherConfig.Instance.IsApModeSelected ? Pt41Strings.StartApMode : Pt41Strings.ConnectingToNetworkWifiEther);
@@ -157,9 +246,8 @@
                         CurrentApp.AddTaskToBeDone(new WriteConstToEEPROM());
 
                         // AP mode takes precedence over the communication type, and only one final
-                        // message is queued, carrying the completion callback. With AP mode off
-                        // and a type that is neither Wi-Fi nor Ethernet, no final message is
-                        // queued, so no handler runs.
+                        // message is queued, carrying the completion callback. The check at the
+                        // top guarantees that one of these branches applies.
                         if (WifiEtherConfig.Instance.IsApModeSelected)
                         {
                             CurrentApp.AddTaskToBeDone(new SetAccesPointModelWifiEtherMsgResp { ActionWhenDone = ConnectedToNetworkOrEthernet });
@@ -179,7 +267,7 @@
                     },
                     () =>
                     {
-                        return true;
+                        return !_isConnecting;
                     }));
             }
         }
